The cmdlet that builds a Capacity hands the caller's own list objects to the result. A script that keeps one list, clears it and refills it for the next Capacity therefore silently changes the Capacity it already received, after validation has passed.

Each Capacity should keep the list contents it was given, whatever the caller later adds to, removes from or clears in the lists it passed. This should hold for all three settings lists. Omitted, empty and explicitly null lists should behave as they do now, and the settings items themselves may stay shared.

ProcessRecord creates a Capacity, sets up to three list properties on it, validates it and writes it out. The comments say that each supplied list is copied, but the code only assigns references: o0.CapacityAllocationSettings = CapacityAllocationSettings makes the new object point at whatever list the parameter holds. The buffer and custom profile lists are treated the same way. So the word "copied" describes an intent that the code does not meet.

Whether this bites depends on what the caller passes. If a script passes an array, PowerShell has to convert it to the parameter type, which creates a fresh list, so nothing is shared. If the script already has a generic List of the right item type, which is the natural thing to build when gathering items in a loop, binding needs no conversion and the same instance ends up inside the Capacity. Two ways of passing the same items then give results that behave differently later on.

Take a list holding allocation settings A and B. The first call returns a Capacity whose list has A and B. The script then clears the list, adds C and calls again. Under the present lines both results refer to the one list, so the first Capacity now holds only C, as does the second. With a separate list for each result, the first keeps A and B and the second has C. The validation side matters as well: Validate has approved A and B, yet the object that passed can end up with contents that were never checked in that call.

The remedy is to give the Capacity its own list at the moment of assignment, before Validate runs. What is validated is then the same list that WriteObject sends out. I do this through one small generic helper, since all three lists need identical treatment and their item types differ. Writing the copy expression three times would work too, but the null case would have to be repeated each time and could easily drift.

I considered copying in the property setters, because that is where the values arrive. I prefer ProcessRecord: the parameter properties keep returning exactly what was assigned to them, and the copy sits beside the flag tests that already decide which lists reach the Capacity. Copying every item deeply is another possibility, but the cmdlet has no business knowing how to duplicate a settings object, and items that are shared on purpose would stop being shared. A change to a property of an item therefore still shows through, and I say so in the comments so that nobody expects more isolation than there is.

The edge cases need to stay as they are. An omitted list leaves its flag unset, so the constructor's value remains. An empty list yields a new empty list rather than null, which keeps an explicit empty value distinct from an omitted one. An explicit null sets the flag and is assigned as null today. Passing null to the List constructor would throw, so the helper returns null for it and leaves the verdict to Validate as before. Null entries inside a list are carried over unchanged, in their original position.

One difference is visible to callers: the list on the result is no longer the same instance as the one passed in. A script that adds to its list after the call and expects the Capacity to pick up the addition has to add to the list on the Capacity instead. I think that is the right trade, since the comments already promise a copy. The cost is one shallow copy per supplied list, which is negligible for settings of this sort.

A test should pass a typed list, change it after the call and check that the count and items on the Capacity are unaffected, once for each of the three parameters. It should also reuse one list across two calls, as in the example above, and confirm that empty stays empty and null stays null on the object that reaches validation. Checking that the items are the same references would pin down that the copy is shallow.

@@ -4,7 +4,9 @@
  * throws instead. The lists are typically assembled first, for example from the output of the
  * Initialize-VcfOpscapacityallocationsettings cmdlet in this module, and then passed in. A setter
  * flag for each list makes ProcessRecord copy only the lists the caller supplied, so an omitted
- * list leaves the constructed Capacity value untouched.
+ * list leaves the constructed Capacity value untouched. Each copy is a new list that holds the
+ * same items, so a caller may go on changing the list it passed without altering a Capacity that
+ * has already been validated and written.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Holds CapacityAllocationSettings objects, the type that
         /// Initialize-VcfOpscapacityallocationsettings writes. The output of that cmdlet can be
-        /// gathered into this parameter.
+        /// gathered into this parameter. The same list may be cleared and filled again for the
+        /// next call, because a Capacity that was already written keeps the items it was given.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.CapacityAllocationSettings> _CapacityAllocationSettings;
         private bool _CapacityAllocationSettingsSpecified;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// This list is optional like the other two. Its items are not inspected here, and any
-        /// check on their contents belongs to Validate.
+        /// check on their contents belongs to Validate. As with the other two, only the list is
+        /// copied: the items are shared, so a later change to an item shows in the Capacity.
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.Vcf.Ops.Model.CustomProfileSettings> _CustomProfileSettings;
         private bool _CustomProfileSettingsSpecified;
@@ -91,9 +95,12 @@
             var o0 = new EvteTo.Bindings.Vcf.Ops.Model.Capacity();
             // Each of the three lists is copied only if its flag is set. When none is given, the
             // Capacity object from the constructor is validated bare.
-            if (_CapacityAllocationSettingsSpecified) { o0.CapacityAllocationSettings = CapacityAllocationSettings; }
-            if (_CapacityBufferSettingsSpecified) { o0.CapacityBufferSettings = CapacityBufferSettings; }
-            if (_CustomProfileSettingsSpecified) { o0.CustomProfileSettings = CustomProfileSettings; }
+            // PowerShell binds a list that already has the parameter type without converting it,
+            // so the value here can be the caller's own instance. The Capacity gets a list of its
+            // own, and what Validate checks below is what is written.
+            if (_CapacityAllocationSettingsSpecified) { o0.CapacityAllocationSettings = CopySuppliedList(CapacityAllocationSettings); }
+            if (_CapacityBufferSettingsSpecified) { o0.CapacityBufferSettings = CopySuppliedList(CapacityBufferSettings); }
+            if (_CustomProfileSettingsSpecified) { o0.CustomProfileSettings = CopySuppliedList(CustomProfileSettings); }
             // One validation call covers the whole object after all copies, so rules that involve
             // several lists see them all at once.
             var validationResultList = o0.Validate();
@@ -110,5 +117,19 @@
             this.WriteObject(o0);
         }
 
+        /// <summary>
+        /// Returns a new list with the same items in the same order. The items themselves are not
+        /// duplicated. An empty list gives an empty list, and an explicit null stays null so that
+        /// Validate still decides whether it is acceptable.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CopySuppliedList<T>(System.Collections.Generic.List<T> supplied)
+        {
+            if (supplied == null)
+            {
+                return null;
+            }
+            return new System.Collections.Generic.List<T>(supplied);
+        }
+
     }
 }
